The menu and level tests only ever advance time in one big jump, such as a single one-second step. The game does its per-frame work on every frame: spinning the menu maze and the boosts, holding the menu look and music, and timing the ad after a level ends.

Because of that, the tests cannot catch a regression that makes this frame-by-frame path wasteful or wrong. Examples are reapplying materials and fonts every frame, restarting the music, showing the ad again and again, or spinning by frame count instead of elapsed time.

The tests should drive these scenes at realistic frame sizes and pin that behaviour.

Each scenario in these tests is checked after one `Engine.Step` call of whatever size makes the arithmetic easy. `MenuMazeSpinsAndIsHalved` steps a full second at once and expects 10.2 degrees of yaw on the maze and -50 on boost0. The ad test steps 0.5 s, then 0.6 s. `VariantLookAndSound` takes one 0.02 s step and then reads the title, the size picker and the music. In real play these objects are driven by many small frames, so the per-frame Update path is the hottest code these scenes run. The tests barely touch it.

A coarse step hides two kinds of defect. The first is work that should happen once but happens on every frame. Examples are reassigning the block and ball materials, rewriting the title font and colour, calling Play on the music again, or calling the ad binding on each frame after the delay expires. One step can never reveal repetition. The second kind is code that advances by frame rather than by elapsed time. One call of `Step(1f)` may look right while fifty calls of `Step(0.02f)` give something quite different.

I first want a small helper that advances time in frame-sized steps. It loops `Engine.Step(0.02f)` a given number of times, and 0.02 s is the step size the file already uses for "one step". This is not a stock caching or sharing trick. It is the one place that defines what a frame means for these tests, and every new check is built on it. It is private to the class, so no other code depends on it.

For the menu look and sound, I leave the existing checks as they are. Once they pass, I run fifty more frames and repeat them: the title text, the font instance, the colour, the size picker's font size of 30, the music clip, and `isPlaying`. If the menu's per-frame code started rebuilding these objects or restarting the source, the `Assert.Same` checks on instances are the ones most likely to catch it. I keep using `Assert.Same` rather than loosening to equality, because instance identity is exactly what a reapply-every-frame defect would break. The level half of that test gets the same treatment. After fifty frames in level 1, the block material, ball material, rolling clip and impact clip must still be the same `gameAssets[2]` instances. I leave out the main light intensity here. A finish light could reasonably animate over time, and I do not want to pin something the game may legitimately change.

The ad test currently stops as soon as one ad has shown and the time scale is 0. That is the point where a careless Update could keep firing on every frame. So after the existing checks I step fifty more frames and assert that `adsShown` is still 1. I then add a second run of the same sequence at frame granularity. It resets, loads level 1, calls `finish()`, and runs 24 frames, which is about 0.48 s and stays below the 0.5 s where the present test already sees no ad. There it expects 0 ads and a time scale of 1. Another 32 frames bring the total to about 1.12 s, just past the 1.1 s at which the present test expects one ad and a time scale of 0. I picked those counts so that small float drift in summing 0.02f cannot put either checkpoint on the far side of the thresholds the file already asserts. Running this separately keeps the original coarse checks untouched.

For the spin, the existing coarse checks stay, and I add a fresh `Host.Reset()` and `Host.Load("Main_Menu")` followed by fifty frames. Under the present lines, one `Step(1f)` gives 10.2 degrees. If the spin is scaled by delta time, fifty steps of 0.02 s also sum to about one second and give about 10.2 degrees. If it instead added a fixed amount per Update call, the result would be fifty times that per-frame increment, which matches only if that increment happens to be 0.204. The maze check keeps three decimal places, and the half scale is checked again at that point. The boost gets its own reset and level load, because stepping another second on the already-spun level would move boost0 to about -100 and bring up angle wrapping. After fifty frames in a fresh level 1, I expect -50 as before.

One point needs care. The original boost assertion compares exactly, with no precision. After fifty float additions the value may be off by a few millionths, so the new frame-based boost check uses the precision-3 overload, as the maze check does. The original exact assertion after a single step stays as it is. That sharpens the cases without loosening any existing one.

Each new block that starts a fresh scene resets before loading, and so must every later such block. The file header explains that gameManager, PlayerPrefs and the ad binding are static and shared, so I call `Host.Reset()` before each fresh load. That also keeps `adsShown` at 0 before the second ad run. The earlier part of that test relies on the same thing after its resets, so this is very probably how `Reset` behaves.

These tests exercise no new production API, and every call they make, `Host`, `Scenes`, `Engine.Step` and the asserts, is already used in the file in the same form. The header comment still describes the flow accurately, because everything still advances through `Engine.Step`. Taken together, the checks pin down that the hot frame path does its one-off work once, that the ad fires exactly once, and that motion tracks elapsed time rather than frame count.

@@ -13,6 +13,13 @@
 
 public class MenuTests
 {
+	// Advances simulated time in frame-sized steps, the way per-frame Update code runs in play.
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Step(0.02f);
+	}
+
 	[Fact]
 	public void VariantLookAndSound()
 	{
@@ -36,6 +43,16 @@
 		Assert.Same(manager.MM_musicAudio, music.clip);
 		Assert.True(music.isPlaying);
 
+		// A second of menu frames must leave the applied look and sound as they are: the per-frame
+		// code should not reapply them or restart the music.
+		Frames(50);
+		Assert.Equal(manager.MM_gameName, Scenes.title.text);
+		Assert.Same(manager.MM_mainLogoFont, Scenes.title.font);
+		Assert.Equal(manager.MM_secondaryColor, Scenes.title.color);
+		Assert.Equal(30, size.selfText.fontSize);
+		Assert.Same(manager.MM_musicAudio, music.clip);
+		Assert.True(music.isPlaying);
+
 		// Level 1 is expected to use the assets at gameAssets[2], the same index as the variant
 		// chosen by Reset(2).
 		Host.Level(1);
@@ -45,6 +62,13 @@
 		Assert.Same(gameManager.gameAssets[2].impactAudio, Scenes.player.impactSounder.GetComponent<AudioSource>().clip);
 		Assert.Equal(0.9f, Scenes.finish.mainlight.intensity);
 		Assert.Equal(0.7f, Scenes.finish.mainlight.shadowStrength);
+
+		// Level frames must keep the materials and clips as the instances first assigned.
+		Frames(50);
+		Assert.Same(gameManager.gameAssets[2].blockMaterial, Scenes.loader.blockList[0].objList[0].GetComponent<MeshRenderer>().material);
+		Assert.Same(gameManager.gameAssets[2].ballMaterial, Scenes.player.GetComponent<MeshRenderer>().material);
+		Assert.Same(gameManager.gameAssets[2].rollingAudio, Scenes.player.rollingNoise.clip);
+		Assert.Same(gameManager.gameAssets[2].impactAudio, Scenes.player.impactSounder.GetComponent<AudioSource>().clip);
 	}
 
 	[Fact]
@@ -150,6 +174,23 @@
 		Engine.Step(0.6f);
 		Assert.Equal(1, AdBuddizBinding.adsShown);
 		Assert.Equal(0f, Time.timeScale);
+		// Further frames after the ad must not show it again.
+		Frames(50);
+		Assert.Equal(1, AdBuddizBinding.adsShown);
+
+		// The same timing holds in frame-sized steps: about 0.48 s shows nothing, about 1.12 s
+		// shows exactly one ad, and later frames show no more.
+		Host.Reset();
+		Host.Level(1);
+		Scenes.finish.finish();
+		Frames(24);
+		Assert.Equal(0, AdBuddizBinding.adsShown);
+		Assert.Equal(1f, Time.timeScale);
+		Frames(32);
+		Assert.Equal(1, AdBuddizBinding.adsShown);
+		Assert.Equal(0f, Time.timeScale);
+		Frames(50);
+		Assert.Equal(1, AdBuddizBinding.adsShown);
 	}
 
 	[Fact]
@@ -163,9 +204,23 @@
 		Assert.Equal(10.2f, Scenes.loader.transform.eulerAngles.y, 3);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), Scenes.loader.transform.localScale);
 
+		// Fifty frames of 0.02 s make the same second and must give the same yaw, so the spin
+		// follows elapsed time rather than the number of frames run.
+		Host.Reset();
+		Host.Load("Main_Menu");
+		Frames(50);
+		Assert.Equal(10.2f, Scenes.loader.transform.eulerAngles.y, 3);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), Scenes.loader.transform.localScale);
+
 		Host.Level(1);
 		Engine.Step(1f);
 		// In level 1, boost0's yaw reads -50 after one second.
 		Assert.Equal(-50f, GameObject.Find("boost0").transform.eulerAngles.y);
+
+		// The boost spin also follows elapsed time when driven frame by frame in a fresh level.
+		Host.Reset();
+		Host.Level(1);
+		Frames(50);
+		Assert.Equal(-50f, GameObject.Find("boost0").transform.eulerAngles.y, 3);
 	}
 }
